Decoding a join-team request returns true whenever the JSON root is an object, even if the token, user id or body is absent or has the wrong type. Anyone debugging a message cannot tell a field that was read from one that was skipped, and on a reused instance the skipped field still holds its old value. After a decode, the message should report what happened to each of the three fields, whether the line looks like one our encoder writes, and a short readable summary. Decode results and the wire format must stay as they are.

DecodeFromJson is lenient by design. The only failure it reports itself is a root that is not an object. A missing key is passed over, a value of the wrong type is passed over, and the method still returns true. The comment at its top says as much, so this is deliberate, but it means the one piece of feedback a caller gets says nothing about the fields.

The cause is that three different outcomes collapse into one. For the token, the code asks whether "t" exists and whether its value is a string, and it assigns only when both hold. Whichever test fails, nothing is kept that says so. The user id follows the same pattern with "a" and an integer test. For "d", the value goes to the nested body and the outcome of that call is ignored.

Take a fresh message and the JSON {"t":"abc","a":"42","d":{}}. Today the token becomes "abc", user_id stays 0 because "42" is a string and not an int, and the result is true. With the new lines the token, user_id and result are identical, but the user id is recorded as Unreadable while the token and the body are Decoded, so IsDecodeClean returns false. The summary reads "t:Decoded a:Unreadable d:Decoded", which points straight at the fault.

The second case concerns reuse. Suppose the instance already holds user_id 7 and receives {"t":"abc","d":{}}. Today it returns true and user_id is still 7, with no hint that the number came from earlier. Afterwards it still returns true and user_id is still 7, but the state for "a" is Missing, so a reader knows the value was not in this line.

The simplest alternative is to make DecodeFromJson return false for a bad field. I reject that because it changes what existing callers get, and a message that is accepted now would start to be refused. Clearing the members at the start of a decode is also tempting, but it alters the overwrite-only behaviour the file header describes. Recording the outcome beside the data leaves both contracts alone.

I use an enum with four values and not a boolean per field. Missing and Unreadable call for different conclusions: the first can be perfectly normal, the second never is. NotChecked is needed as well, because a decode can stop before it reaches a key, and calling that key missing would be a false statement. NotChecked is the zero value, so a newly built message starts there without any constructor work.

The rule for a clean decode has to mirror the encoder. The encoder always writes "d", unlike "t" and "a", which are left out at their defaults. So a missing "t" or "a" is acceptable and a missing "d" is not. I put a remark next to the encoder's "d" line because the two places now depend on each other, and someone who later makes the body optional needs to see that.

This also means the clean check says nothing about leftovers. In the user_id 7 example it returns true, since that line is exactly what the encoder would produce for a user id of 0. I prefer to say so in its summary comment over stretching the meaning of the check. ResetMsg before reuse is still the right habit, and the per-field state is there for anyone who wants to look closer.

Order matters inside each block. I set the state to Missing before the key test, to Unreadable as soon as the key is found, and to Decoded only after the value is taken. A JSON null probably comes back from the library as a null reference, in which case the type test throws. The exception still travels as it does now, and the state already says Unreadable for that key while later keys remain NotChecked.

The body needs slightly different handling. I keep the nested call exactly where it is and pass it the same value, whatever its type. Only afterwards do I look at whether the value is an object, with a null test so that my own check cannot add a new exception. Decoded for "d" therefore means that an object was handed over. It makes no promise about the keys inside, which belong to JoinTeamCmd, and the enum comment states that limit.

Stale states would be worse than none, so they are cleared wherever they stop being true. DecodeFromJson clears them before it examines the root, which covers a root that is not an object. DecodeFromString clears them before its try block, since a null msg throws there and never gets as far as the JSON. ResetMsg and RandFillSelf clear them too, because afterwards the members no longer come from a decode.

Direct assignment is the one gap I accept. The hall team handler builds this message, replaces its data member and fills user_id and auth_token through a helper call, and the members have to stay plain public fields for that to compile. Such writes leave the states untouched, so the comment on the private fields says they describe the last decode only. A message that is merely built and sent stays at NotChecked throughout.

The states are private and read through methods in the style of the existing getters. The encoder writes named keys one at a time, so nothing about them reaches the wire. The summary uses the wire keys as labels, since those are what someone comparing it with a raw line has in front of them, and it prints states only, without field values. I do not log it automatically: a tolerated message should not start producing output.

Tests should pin the two examples above, including the unchanged return value and members. Beyond those, I want a line without "d" to be unclean, a "d" holding a number to be Unreadable, and an array root to return false with all three states NotChecked. One more should decode a good line and then pass a null msg on the same instance, checking that nothing survives from the first. A last one should confirm that ResetMsg and RandFillSelf both return the summary to "t:NotChecked a:NotChecked d:NotChecked".

@@ -5,6 +5,8 @@
  * VerifyFieldLength, which can shorten the token on the object itself. DecodeFromString checks the
  * header, skips past it with ParseMsgHeader and passes the JSON to DecodeFromJson. Decoding only
  * overwrites keys that are present, so a reused instance should be cleared with ResetMsg first.
+ * Each decode also records whether "t", "a" and "d" were missing, unreadable or taken, which
+ * IsDecodeClean and GetDecodeSummary report. These states are never written to the wire.
  */
 namespace NetIOLayer
 {
@@ -41,6 +43,39 @@
         /// </summary>
         public JoinTeamCmd data;
 
+        /// <summary>
+        /// What the last decode did with one top-level key ("t", "a" or "d").
+        /// </summary>
+        public enum FieldDecodeState
+        {
+            /// <summary>
+            /// No decode has looked for the key since the states were last cleared.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The key was not in the JSON, so the member kept the value it had before.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The key was there, but its value had the wrong type or reading it threw.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The value was taken. For "d" this means an object was handed to JoinTeamCmd; it
+            /// says nothing about the keys inside that object.
+            /// </summary>
+            Decoded,
+        }
+
+        // These describe the last decode only. Assigning the public members directly does not
+        // change them.
+        private FieldDecodeState auth_token_state;
+        private FieldDecodeState user_id_state;
+        private FieldDecodeState data_state;
+
         public override string GetMsgHeader()
         {
             return CONST_MSG_HEADER;
@@ -99,6 +134,7 @@
             }
 
             // Unlike "t" and "a", "d" is always written, as whatever JoinTeamCmd emits.
+            // IsDecodeClean relies on this: it accepts a missing "t" or "a", but not a missing "d".
             writer.WritePropertyName("d");
             data.EncodeToJson(writer);
             writer.WriteObjectEnd();
@@ -112,39 +148,120 @@
         public bool DecodeFromJson(LitJson.JsonData jsonData)
         {
             // Only a non-object root fails; missing keys or values of the wrong type are skipped
-            // and true is still returned.
+            // and true is still returned. The decode states tell those cases apart.
+            ClearDecodeStates();
+
             if (!jsonData.IsObject)
             {
                 return false;
             }
 
+            auth_token_state = FieldDecodeState.Missing;
             if (jsonData.ContainsKey("t"))
             {
+                // Set before the value is touched, so it also holds if reading the value throws.
+                auth_token_state = FieldDecodeState.Unreadable;
                 LitJson.JsonData fieldData = jsonData["t"];
                 if (fieldData.IsString)
                 {
                     auth_token = (string)fieldData;
+                    auth_token_state = FieldDecodeState.Decoded;
                 }
             }
 
+            user_id_state = FieldDecodeState.Missing;
             if (jsonData.ContainsKey("a"))
             {
+                user_id_state = FieldDecodeState.Unreadable;
                 LitJson.JsonData fieldData = jsonData["a"];
                 if (fieldData.IsInt)
                 {
                     user_id = (int)fieldData;
+                    user_id_state = FieldDecodeState.Decoded;
                 }
             }
 
+            data_state = FieldDecodeState.Missing;
             if (jsonData.ContainsKey("d"))
             {
+                data_state = FieldDecodeState.Unreadable;
                 LitJson.JsonData fieldData = jsonData["d"];
                 // Decodes into the existing body object; the nested call's outcome does not change
                 // this method's result.
                 data.DecodeFromJson(fieldData);
+                if (fieldData != null && fieldData.IsObject)
+                {
+                    data_state = FieldDecodeState.Decoded;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// what the last decode did with "t" (auth_token)
+        /// </summary>
+        /// <returns></returns>
+        public FieldDecodeState GetAuthTokenState()
+        {
+            return auth_token_state;
+        }
+
+        /// <summary>
+        /// what the last decode did with "a" (user_id)
+        /// </summary>
+        /// <returns></returns>
+        public FieldDecodeState GetUserIdState()
+        {
+            return user_id_state;
+        }
+
+        /// <summary>
+        /// what the last decode did with "d" (data)
+        /// </summary>
+        /// <returns></returns>
+        public FieldDecodeState GetDataState()
+        {
+            return data_state;
+        }
+
+        /// <summary>
+        /// True if the top level of the last decoded JSON looks like EncodeToJson output: "d" was
+        /// taken, and "t" and "a" were each taken or left out. A left-out key keeps the member's
+        /// old value, so a reused instance still needs ResetMsg before the decode.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDecodeClean()
+        {
+            return IsDecodedOrMissing(auth_token_state)
+                && IsDecodedOrMissing(user_id_state)
+                && data_state == FieldDecodeState.Decoded;
+        }
+
+        /// <summary>
+        /// One line for debugging, labelled with the wire keys, such as
+        /// "t:Decoded a:Missing d:Decoded". Field values are not included.
+        /// </summary>
+        /// <returns></returns>
+        public string GetDecodeSummary()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("t:").Append(auth_token_state.ToString());
+            strBuilder.Append(" a:").Append(user_id_state.ToString());
+            strBuilder.Append(" d:").Append(data_state.ToString());
+            return strBuilder.ToString();
+        }
+
+        private static bool IsDecodedOrMissing(FieldDecodeState state)
+        {
+            return state == FieldDecodeState.Decoded || state == FieldDecodeState.Missing;
+        }
+
+        private void ClearDecodeStates()
+        {
+            auth_token_state = FieldDecodeState.NotChecked;
+            user_id_state = FieldDecodeState.NotChecked;
+            data_state = FieldDecodeState.NotChecked;
         }
 
         /// <summary>
@@ -173,6 +290,9 @@
         /// <returns></returns>
         public override bool DecodeFromString(string msg)
         {
+            // A failure before DecodeFromJson runs must not leave the previous line's states behind.
+            ClearDecodeStates();
+
             try
                 {
                     // A null msg throws here, is caught below, and the method returns false.
@@ -205,6 +325,9 @@
             auth_token = ProtocolHelper.GenerateRandStr(16);
             user_id = ProtocolHelper.GetRandNumber();
             data.RandFillSelf();
+
+            // The members no longer come from a decode.
+            ClearDecodeStates();
         }
 
         /// <summary>
@@ -218,6 +341,7 @@
             auth_token = "";
             user_id = 0;
             data.ResetMsg();
+            ClearDecodeStates();
         }
 
         public override bool GetShortFlag()
